The multi-channel pages (Sports and Agriculture) are the least covered part of the cable job tests. A read is only checked for one bank, a write for one channel, and nothing shows that a written value comes back on the next read. The verify-FAIL path is only exercised on the single-channel home page. A bank mix-up or a broken verify on the multi-channel pages could therefore go unnoticed. Every channel of both pages should be covered for read, write and read-back, and a multi-channel write the driver does not keep should report FAIL.

The tests drive the cable jobs from the toolbar against a simulated driver whose registers live in `SimulatedDriver.Registers`, keyed by strings such as "ED", "ED/02" or "EE.01". For the multi-channel pages the coverage is thin. The read theory sets one bank, "ED/02", to 900 mA and checks that it lands in the right control. The write theory changes one control to 1200 and checks one register's bytes. Both agree on the mapping they do show: on Sports `dmx_Iout_set_sub_2` goes with "ED/02", and on Agriculture `agi_Iout_set_sub_2` goes with "ED/01" while `agi_Iout_set_sub_3` reads from "ED/02". So Sports numbers its banks from 1 and Agriculture from 0. If the code swapped banks 1 and 3 on Sports, or wrote Agriculture's `Iout_set` to the wrong bank, every current test would still pass.

The verify failure is also tested only on the home page. `WriteSendsTheHomePageAndVerifiesByReadingBack` waits for the status "Wait for CPU reset" and then puts the old value back into "ED". The read that closes the write then finds a mismatch and reports "Parameters set up FAIL". The multi-channel write goes through the same closing read, so a verify that silently skipped the bank registers would not be caught.

I want three things. First, a multi-channel write the driver does not keep should report FAIL, on both pages. Second, every channel of both pages should read from, write to and read back from its own bank. Third, the revert-on-reset trick should not be pasted a second time.

I move the revert logic out of the home-page test into a helper, `RevertOnReset(main, key, value)`. It returns the `Action` that `Finish` already accepts as `during`. The action keeps its own `reverted` flag and writes `value` back once the status equals the CPU reset text. The home test then becomes `Finish(main, "tBtn_Write", driverKeepsIt ? null : RevertOnReset(main, "ED", new byte[] { 0xBC, 0x02 }))`. That behaves as before, because `Finish` already treats a null `during` as "do nothing" through `during?.Invoke()`. The two status strings this needs become constants next to `ReadOk` and `WriteOk`: `CpuReset` and `WriteFail`. The home test's FAIL assertion uses `WriteFail`, with the same text as before.

For the verify failure I extend the existing `WriteSendsEachChannelOfTheMultiChannelPage` with a `driverKeepsIt` flag, mirroring the home-page theory, rather than writing a separate near-copy. Before setting the control to 1200, the test clones the bank as it stood after the read. I clone it because I do not want to depend on whether the simulator replaces or mutates the array on a write. The test also asserts that this bank does not already hold 1200, since a revert to the same value would prove nothing.

When the driver keeps the value, the old assertion stays exactly: the status is `WriteOk` and the register reads "B0-04-FF-00" on Sports or "B0-04-2C-01" on Agriculture. When it does not, the status must be `WriteFail` and the register must hold the saved bytes again. No existing check is loosened; the two old rows keep their expectations and gain `true`.

For the per-channel mapping I need to put distinct currents into every bank without disturbing the bytes after the current. On Agriculture those hold the minimum voltage; on Sports they are whatever the seed holds. So a small `SetCurrent(key, milliamps)` copies the register and overwrites only bytes 0 and 1, low byte first. It uses the same order the existing expectations show, where 900 is "84-03". A matching `Current(key)` reads those two bytes back with `BitConverter.ToUInt16`. Comparing only the current keeps the new test independent of what the seeds hold in the voltage bytes, which I do not want to guess.

The new theory takes the seed, the page field, the controls in channel order, and the banks in the same order. Sports gets "ED/01" to "ED/04" with `dmx_Iout_set_sub_1` to `_4`. Agriculture gets "ED/00" to "ED/02" with `Iout_set`, `agi_Iout_set_sub_2` and `agi_Iout_set_sub_3`. These pairings follow from the rows above and are not new guesses.

The test has three phases. It reads with currents 700, 750, 800 and 850 mA in the banks, one per channel, and expects each control to show its own value. It then sets the controls to those values plus 350, writes, and expects each bank's current to match. Finally it puts the controls back to the read values, reads again, and expects the written values to return. That last read proves a fresh read loads, rather than compares. The values are all distinct, so a swap of any two channels fails at least one phase.

I picked the numbers carefully. The read currents start at 700 because that is the Agriculture seed's own current, so they are surely in range there. On Sports, 200 - 1500 mA is shown for sub 4, and 700 to 1200 sits well inside it. The written values top out at 1200, which the existing Agriculture write already sends on one channel and gets back as `WriteOk`. So I do not push the power check, whose warning the Agriculture voltage theory shows at 1400 mA against a 100 W driver.

Resetting the controls to the read values instead of some fixed number keeps every value the test sets inside what the pages have already accepted. Any fixed value would have to be checked against each page's range, and at 1000 it would also collide with a default.

Here is an example. On Sports, bank "ED/03" gets 800, which is 20-03 in its first two bytes. After the read, `dmx_Iout_set_sub_3` must show 800. Setting it to 1150 and writing must leave `Current("ED/03")` at 1150, that is 7E-04. Setting the control back to 800 and reading must show 1150 again. Under the present tests, a code path that loaded "ED/03" into sub 4 would pass unnoticed, because only bank 2 is ever examined. Under the new theory it fails in the first phase.

For the verify row on Agriculture: after the read, "ED/01" holds the seed's 700 mA. The test saves those bytes and sets `agi_Iout_set_sub_2` to 1200. At "Wait for CPU reset" the saved bytes go back, so the closing read sees 700 against 1200 and must report "Parameters set up FAIL", with the register equal to the saved bytes.

Callers outside this class are unaffected; everything added is private to the test class, and no public name changes. The class summary and the comment above the write-verify theory stay true: the write still ends with the comparing read, and only it reports "verify OK".

@@ -16,6 +16,7 @@
     public class CableJobTests
     {
         const string ReadOk = "Read LED driver parameters OK", WriteOk = "Parameters set up and verify OK",
+            WriteFail = "Parameters set up FAIL", CpuReset = "Wait for CPU reset",
             Ready = "Cable programmer is ready for operation now", CommFail = "Error, communcation fails, please try to read/set LED driver again",
             NoDriver = "Error, no LED driver detected";
 
@@ -61,6 +62,34 @@
         static void Check(Control page, string name) => ((RadioButton)Ui.Field(page, name)).Checked = true;
         static string Reg(string key) => BitConverter.ToString(SimulatedDriver.Registers[key]);
         static void SetReg(string key, params byte[] value) => SimulatedDriver.Registers[key] = value;
+
+        /// <summary>Sets the current (the first two bytes, low byte first) of a bank, keeping the rest of the register.</summary>
+        static void SetCurrent(string key, int milliamps)
+        {
+            var value = (byte[])SimulatedDriver.Registers[key].Clone();
+            value[0] = (byte)milliamps;
+            value[1] = (byte)(milliamps >> 8);
+            SimulatedDriver.Registers[key] = value;
+        }
+
+        static int Current(string key) => BitConverter.ToUInt16(SimulatedDriver.Registers[key], 0);
+
+        /// <summary>
+        /// For Finish: once the write reaches the CPU reset wait, puts value back in the register, as a
+        /// driver that did not keep what was sent; the verify read then finds the difference.
+        /// </summary>
+        static Action RevertOnReset(FrmMain main, string key, byte[] value)
+        {
+            bool reverted = false;
+            return () =>
+            {
+                if (!reverted && MainWindow.Status(main) == CpuReset)
+                {
+                    SetReg(key, value);
+                    reverted = true;
+                }
+            };
+        }
 
         [Fact]
         public void ChoosingCableShowsTheProgrammerVersionFromItsReply()
@@ -168,16 +197,8 @@
                 SetNum(home, "Iout_set", 900);
                 Check(home, "rBt_Dim_PWM");
                 SetNum(home, "dim_volt_Lo", 0.5m);
-                bool reverted = false;
-                var status = Finish(main, "tBtn_Write", () =>
-                {
-                    if (!driverKeepsIt && !reverted && MainWindow.Status(main) == "Wait for CPU reset")
-                    {
-                        SetReg("ED", 0xBC, 0x02);
-                        reverted = true;
-                    }
-                });
-                Assert.Equal(driverKeepsIt ? WriteOk : "Parameters set up FAIL", status);
+                var status = Finish(main, "tBtn_Write", driverKeepsIt ? null : RevertOnReset(main, "ED", new byte[] { 0xBC, 0x02 }));
+                Assert.Equal(driverKeepsIt ? WriteOk : WriteFail, status);
                 Assert.Equal(driverKeepsIt ? "84-03" : "BC-02", Reg("ED"));
                 Assert.Equal("03", Reg("EA"));
                 Assert.Equal("32-00-64-00-FF-FF", Reg("E5"));
@@ -230,19 +251,54 @@
             finally { MainWindow.Retire(main); }
         }
 
-        [Theory]
-        [InlineData("DriverSeed-Sports.txt", "dmx_Iout_set_sub_2", "ED/02", "B0-04-FF-00")]   // no voltage on Sports
-        [InlineData("DriverSeed-Agri.txt", "agi_Iout_set_sub_2", "ED/01", "B0-04-2C-01")]
-        public void WriteSendsEachChannelOfTheMultiChannelPage(string seed, string control, string register, string expected)
+        // A bank the driver did not keep fails the verify read, as on the home page.
+        [Theory]
+        [InlineData("DriverSeed-Sports.txt", "dmx_Iout_set_sub_2", "ED/02", "B0-04-FF-00", true)]   // no voltage on Sports
+        [InlineData("DriverSeed-Agri.txt", "agi_Iout_set_sub_2", "ED/01", "B0-04-2C-01", true)]
+        [InlineData("DriverSeed-Sports.txt", "dmx_Iout_set_sub_2", "ED/02", "B0-04-FF-00", false)]
+        [InlineData("DriverSeed-Agri.txt", "agi_Iout_set_sub_2", "ED/01", "B0-04-2C-01", false)]
+        public void WriteSendsEachChannelOfTheMultiChannelPage(string seed, string control, string register, string expected, bool driverKeepsIt)
         {
             var main = Connect(seed);
             try
             {
                 Assert.Equal(ReadOk, Finish(main, "tBtn_Read"));
                 var page = Page<Form>(main, seed.Contains("Agri") ? "frmAgi" : "frmSpl");
+                var before = (byte[])SimulatedDriver.Registers[register].Clone();
+                Assert.NotEqual(1200, Current(register));
                 SetNum(page, control, 1200);
+                var status = Finish(main, "tBtn_Write", driverKeepsIt ? null : RevertOnReset(main, register, before));
+                Assert.Equal(driverKeepsIt ? WriteOk : WriteFail, status);
+                Assert.Equal(driverKeepsIt ? expected : BitConverter.ToString(before), Reg(register));
+            }
+            finally { MainWindow.Retire(main); }
+        }
+
+        // Each channel has its own bank: Sports counts them from ED/01, Agriculture from ED/00. A distinct
+        // current in every bank must land in, go out from and come back to its own control.
+        [Theory]
+        [InlineData("DriverSeed-Sports.txt", "frmSpl", new[] { "dmx_Iout_set_sub_1", "dmx_Iout_set_sub_2", "dmx_Iout_set_sub_3", "dmx_Iout_set_sub_4" }, new[] { "ED/01", "ED/02", "ED/03", "ED/04" })]
+        [InlineData("DriverSeed-Agri.txt", "frmAgi", new[] { "Iout_set", "agi_Iout_set_sub_2", "agi_Iout_set_sub_3" }, new[] { "ED/00", "ED/01", "ED/02" })]
+        public void EveryChannelOfTheMultiChannelPageKeepsItsOwnBank(string seed, string page, string[] controls, string[] banks)
+        {
+            var main = Connect(seed);
+            try
+            {
+                var read = banks.Select((b, i) => 700 + 50 * i).ToArray();
+                for (int i = 0; i < banks.Length; i++) SetCurrent(banks[i], read[i]);
+                Assert.Equal(ReadOk, Finish(main, "tBtn_Read"));
+                var shown = Page<Form>(main, page);
+                Assert.True(shown.Visible);
+                Assert.Equal(read.Select(v => (decimal)v), controls.Select(c => Num(shown, c)));
+
+                var written = read.Select(v => v + 350).ToArray();
+                for (int i = 0; i < controls.Length; i++) SetNum(shown, controls[i], written[i]);
                 Assert.Equal(WriteOk, Finish(main, "tBtn_Write"));
-                Assert.Equal(expected, Reg(register));
+                Assert.Equal(written, banks.Select(Current));
+
+                for (int i = 0; i < controls.Length; i++) SetNum(shown, controls[i], read[i]);
+                Assert.Equal(ReadOk, Finish(main, "tBtn_Read"));
+                Assert.Equal(written.Select(v => (decimal)v), controls.Select(c => Num(shown, c)));
             }
             finally { MainWindow.Retire(main); }
         }
